The prompts only work with a person at the keyboard. With answers piped in or redirected from a file, asking for a password fails outright, and asking for a required value after the input has run out repeats itself until the process dies. The answers also never appear in the output, so the prompts run together on one line.

Make every prompt usable with redirected input, one answer per line. The output should show what was answered, except for passwords. A required value or password that is missing because the input has ended should give a clear error naming the prompt. Typing answers by hand should otherwise work as it does now.

The three prompts are the way the initializer learns its settings: it asks for server, database and username with PromptForString, for the password with PromptForPassword, and settles a few choices with PromptForBool. Setting up a database is a natural thing to script, so feeding these answers from a file or a pipe is a reasonable expectation. At present each of the three copes differently with that, and only one of them survives it.

PromptForPassword is the hard stop. It collects ConsoleKeyInfo values one at a time until Enter arrives, which means Console.ReadKey, and ReadKey throws InvalidOperationException when standard input is not a console. No arrangement of the piped text can get past it. A scripted run that needs a username and password therefore cannot finish, however complete its answers are.

PromptForString gets further but ends badly. Console.ReadLine returns null once the input is exhausted. With required set, the method treats that like a blank line and calls itself again, the next read gives null as well, and so on, printing the prompt each time until the stack overflows. A stack overflow cannot be caught, so the process simply dies. With required false, the null slips past the inner check and reaches input.Trim(), which throws a NullReferenceException, although the comment promises an empty string for an optional prompt.

The third gap is in the output. When someone types, the console itself echoes the text and the line break. With redirected input there is no echo, so whatever is printed next continues right behind the prompt. A saved log then shows a row of questions with no answers, which is precisely what one does not want when working out why a scripted run chose the wrong database.

For the echo I want one small private method, ReadAnswer, that reads a line and, only if Console.IsInputRedirected is true, writes it back with a line end. PromptForBool and PromptForString both go through it. Writing the echo in each prompt would work too, but the rule is the same for both and belongs in one place. On a real console the property is false, so nothing is printed twice.

In PromptForString I replace the recursion with a loop. The recursion is harmless for a person who presses Enter a few times, but an answer file with many blank lines would add a stack frame for each. The loop also puts the three outcomes in a clear order: a real value is returned trimmed, an optional prompt without a value gives string.Empty, and a required prompt either asks again or, if the read gave null, throws EndOfStreamException. Checking required before null matters, because an optional prompt at the end of the input has a perfectly good answer.

Take PromptForString("Server:") with two piped lines, an empty one and then alpha with two spaces on either side. Under the present lines the output is the prompt twice on the same line and the result is "alpha". Under the new lines the result is still "alpha", but the first prompt is followed by a line break and the second by the answer as it was read. If the input holds only the empty line, the present code recurses until it overflows, while the new code asks a second time, reads null and throws with the message: The input ended before "Server:" was answered.

PromptForBool needs only the change of reader. Its treatment of null as an empty answer, yielding the default, is deliberate according to its comment, and a default is a sensible reply when nothing more is coming, so I keep it. For the question about saving the connection string, whose default is false, a piped y now leaves y, [n]:y in the output where it used to leave just y, [n]: with the next text glued on. The string that the method goes on to examine is the same one.

For the password I branch right after the prompt is written: redirected input is read as a whole line, and everything else falls through to the existing key loop. I could instead read the line character by character through the same loop, but its backspace and asterisk handling only makes sense for live typing. The line is returned without trimming, since a space may be a genuine part of a password; a piped ab c followed by a space comes back with that space intact.

The password must not be echoed, so its path does not use ReadAnswer and only ends the line. Printing one asterisk per character would mimic the interactive display, but in a log it serves no one. An empty line is accepted as an empty password, because pressing Enter straight away also ends the key loop with nothing collected. A null is different: the script forgot a line, and carrying on with an empty password would only move the failure to a later and more confusing place. So that case throws the same exception as a required string.

EndOfStreamException from System.IO describes the situation exactly and can be told apart from other failures. Both places build it through one helper so that the wording stays the same, and the prompt text goes in so that the reader knows which answer is missing. Program probably reports exceptions in red at the top level, but that still has to be checked; if it does not, the message appears as an ordinary unhandled exception.

One effect reaches people at the keyboard. Signalling end of input by hand, with Ctrl+Z on Windows for instance, also makes ReadLine return null, so a required prompt now stops with the error instead of asking again. I accept that: the user has said there is no more input, and a closed terminal would otherwise turn the loop into an endless one. Pressing Enter on an empty line still just repeats the question. Console.IsInputRedirected needs .NET Framework 4.5 or later, so the project's target has to be checked as well.

The documentation has to follow, since the summary of PromptForPassword promises an asterisk for every input. Tests can replace standard input with Console.SetIn, but that does not alter IsInputRedirected, so the echo and the password path are best exercised by starting a process with piped input. They should pin the trimmed value after a blank line, the empty string for an optional prompt at the end of input, the exception for a required one, the default from PromptForBool, and a password that keeps its spaces and never shows up in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Telrovik.DataInitializer.Helper
 {
@@ -24,6 +25,8 @@
 
     /// <summary>
     /// Gives some support for using Console for input and output.
+    /// The input can also be redirected from a file or a pipe. It then holds one answer per line,
+    /// and every answer except a password is written to the output behind its prompt.
     /// </summary>
     public static class ConsoleHelper
     {
@@ -44,8 +47,8 @@
             {
                 Console.Write("y, [n]:");
             }
-            // ReadLine returns null at end of input. That counts as empty and yields the default.
-            string input = Console.ReadLine();
+            // ReadAnswer returns null at end of input. That counts as empty and yields the default.
+            string input = ReadAnswer();
             if (string.IsNullOrEmpty(input) || string.IsNullOrWhiteSpace(input))
                 return standardValue;
 
@@ -67,33 +70,44 @@
         /// If set to <b>true</b> the user has to enter a value to continue. Otherwise <b>false</b>.
         /// Default value is <b>true</b>.</param>
         /// <returns>Returns the trimmed input.</returns>
+        /// <exception cref="EndOfStreamException">The input ended before a required value was entered.</exception>
         public static string PromptForString(string text, bool required = true)
         {
-            Console.Write(text + " ");
-            string input = Console.ReadLine();
             // A required prompt repeats until something other than whitespace is entered. An
-            // optional prompt returns an empty string for whitespace.
-            if (string.IsNullOrEmpty(input) || string.IsNullOrWhiteSpace(input))
+            // optional prompt returns an empty string for whitespace and at end of input.
+            while (true)
             {
-                if (required)
-                {
-                    return PromptForString(text, required);
-                }
+                Console.Write(text + " ");
+                string input = ReadAnswer();
+                if (!string.IsNullOrWhiteSpace(input))
+                    return input.Trim();
+
+                if (!required)
+                    return string.Empty;
+
+                // No further line will arrive, so asking again would never end.
+                if (input == null)
+                    throw CreateEndOfInputException(text);
             }
-
-            return input.Trim();
         }
 
         /// <summary>
-        /// Prompts the user for a password. Outputs an asterisk for every input.
+        /// Prompts the user for a password. Outputs an asterisk for every typed input.
+        /// A password from redirected input is read as a whole line and leaves no trace in the output.
         /// </summary>
         /// <param name="text">The text output to prompt the user to enter the password.</param>
-        /// <returns>Returns the password.</returns>
+        /// <returns>Returns the password, which is not trimmed.</returns>
+        /// <exception cref="EndOfStreamException">The redirected input ended before the password.</exception>
         public static string PromptForPassword(string text)
         {
             ConsoleKeyInfo keyInfo;
             string pass = "";
             Console.Write(text + " ");
+
+            // ReadKey works only on a real console, so redirected input takes its own path.
+            if (Console.IsInputRedirected)
+                return ReadRedirectedPassword(text);
+
             do
             {
                 // Reads without echo so only asterisks appear. Backspace removes the last
@@ -118,5 +132,37 @@
             Console.WriteLine();
             return pass;
         }
+
+        /// <summary>
+        /// Reads one line of input. The console echoes only what is typed, so an answer from
+        /// redirected input is written to the output here.
+        /// </summary>
+        /// <returns>Returns the line, or <b>null</b> at end of input.</returns>
+        private static string ReadAnswer()
+        {
+            string input = Console.ReadLine();
+            if (Console.IsInputRedirected)
+                Console.WriteLine(input);
+
+            return input;
+        }
+
+        private static string ReadRedirectedPassword(string text)
+        {
+            string pass = Console.ReadLine();
+            // Only ends the line of the prompt. The password must not appear in the output.
+            Console.WriteLine();
+
+            // An empty line is an empty password, but a missing line is an error.
+            if (pass == null)
+                throw CreateEndOfInputException(text);
+
+            return pass;
+        }
+
+        private static EndOfStreamException CreateEndOfInputException(string text)
+        {
+            return new EndOfStreamException("The input ended before \"" + text + "\" was answered.");
+        }
     }
 }
